An emergency system entry's analog or digital kind is saved only through its index. Changing the kind mark on an existing entry is therefore lost on the next read. Let callers move an entry to the other kind so that it survives saving, delete one entry by index, and ask how many more entries a kind can take without creating one. A move that finds no room must leave the entry untouched, and an unedited default name should follow the new index. Adding must never hand out an index outside the requested kind, even at the largest table size. The stored format stays as it is.

The kind of an emergency system lives in two places that can drift apart. In memory there is AnaOrDig, and in the stored table there is only the index. R sets AnaOrDig to 1 when the index is 4 or lower and to 3 otherwise, and the comment beside that test says that W does not write the value. So the mark is derived data, but nothing in the class treats it that way once an entry has been loaded.

The consequence shows with one entry. Suppose an entry has index 2 and AnaOrDig 1, and a caller sets AnaOrDig to 3 because the user wants it digital. W writes the index as 2, followed by the type, the mode and the retries, and no kind. On the next read the index 2 is not above 4, so R gives AnaOrDig 1 again. The change looks right on screen until the data is reloaded, and then it is silently gone.

To change the kind properly, the entry has to get a free index from the other range. The knowledge needed for that sits inside the search loop of Create, which runs from 1 to 4 for analog and from 5 to MAX_SYS_NUM for anything else. A caller that wants to move an entry would have to repeat those bounds, and R holds the number 4 a second time. I want one statement of the boundary, used by reading, creating and moving alike.

The same loop is the only thing that knows whether a kind has room. Today the way to find out is to call Create and look for null, but a successful call also appends an entry. A page that only wants to enable or disable an add button should not have to do that. A count of free indexes per kind answers the question without touching the list, and it is cheap to offer once the search is separated from the creation.

I therefore put the two kind values and the last analog index into constants, derive the mark in KindOfIndex, and let FindFreeIndexes return the unused indexes of a kind in ascending order. Create takes the first of them, and GetFreeCount returns their number. Because both use the same result, a count of zero and a null from Create always mean the same thing for the same list. As in the present loop, every requested value other than 1 means digital.

I considered saving AnaOrDig in the record instead, which would make the mark independent of the index. That would change the stored table, and whatever else reads it relies on the present layout. I also considered making a change of AnaOrDig renumber the entry by itself, but the mark belongs to DigitEmergencySystemInfo, which has no business knowing which indexes its neighbours occupy. The list owner does know, so the operation belongs here.

ChangeKind compares the group of the entry's index with the requested kind, not the current mark. This matters for an entry whose mark has already been altered by hand: its index still says analog, so a request for digital really moves it. If the index is already in the right group, the method keeps it and only brings the mark back into line. An entry that is not in the list is refused, since giving it an index would reserve nothing.

Take MAX_SYS_NUM 8 with indexes 1, 2, 4 and 5 in use. Create for analog returns index 3 under the present loop and under the new search. GetFreeCount gives 1 for analog and 3 for digital. Moving the entry at index 2 to digital gives it index 6 and AnaOrDig 3, and after that the counts are 2 and 2. W then writes 6, and R marks it 3, so the move survives the round trip.

When the target group is full, the move returns false before any property is assigned. That order is deliberate: a half-finished move, with a new mark on an old index, would be exactly the inconsistency I am trying to remove. The caller can tell the user that there is no room and the entry is still what it was.

The default name needs a little care. Create names an entry "Sys n" after its index, so an entry moved from 2 to 6 would keep the name "Sys 2", and the next analog entry created at 2 would be called "Sys 2" as well. I let the name follow the index only when it still equals the default for the old index. A name the user typed stays as it is. This comparison relies on the name coming back from storage without padding, which is probably so but deserves a check.

The search loop has a defect at its upper end that I should not carry over. Its counter is a byte and its digital limit is MAX_SYS_NUM. If that is 255 and indexes 5 to 255 are all taken, the counter wraps from 255 to 0 under ordinary unchecked arithmetic, and the condition still holds. With no entry at 0, Create hands out index 0, which R would mark analog. If every value were taken, the loop would never end. With an int counter the search stops after 255 and Create returns null. Since both groups start at 1 or above, 0 is then free to mean that nothing was found.

Deleting by index completes the set. Remove drops every entry with the given index and says whether there was one. Removing all matches rather than the first is right here, because two entries sharing an index cannot be told apart by their number, and the search for a free index would keep treating the number as taken while one remained. Removal leaves the rest in order and renumbers nothing, so other references keep their meaning.

References are the point that callers must handle. Channel pages read SystemInfoList, and one of them selects the systems whose AnaOrDig is 3, so a moved entry turns up in the digital selection without any work there. Channels probably store the index of their system, though, and a move or a removal leaves such a stored index pointing at the old number. This class holds no channels, so I state the index change in the comment and leave the remapping to the caller. Whether Type and Mode mean the same for both kinds also has to be checked; I leave them alone.

A test should pin the round trip first: move an entry, write, read, and compare index and mark. It should cover a move into a full group with every property unchanged, a move of an entry whose mark was altered by hand, a default name and a typed name, and an entry from outside the list. It should also check that GetFreeCount leaves the list length alone, that Remove reports false for an unknown index, and that Create returns null at MAX_SYS_NUM 255 with 5 to 255 in use. An index of 0 read from storage keeps being marked analog and takes none of the four analog places.

@@ -2,8 +2,9 @@
  * Reads and writes the emergency system table: a u16 count and pad, then that many records, then
  * enough padding to fill MAX_SYS_NUM slots of SINGLE_SIZE bytes. R fills SystemInfoList in stored
  * order and marks each entry analog or digital from its index. W writes the list in its current
- * order and zero-fills the unused slots. Create adds an entry at the first free index of the
- * requested kind.
+ * order and zero-fills the unused slots. Only the index stores whether an entry is analog or
+ * digital: Create adds an entry at the first free index of the requested kind, ChangeKind moves
+ * an entry to a free index of the other kind, and Remove deletes the entry at an index.
  */
 using System;
 using Ralmevik.TELDAREL.Cps.Data.Modules;
@@ -21,6 +22,17 @@
 	internal sealed class ModuleDataDigitEmergencySystem : ModuleData
 	{
 
+		/// <summary>
+		/// Values of AnaOrDig
+		/// </summary>
+		private const byte KIND_ANALOG = 1;
+		private const byte KIND_DIGITAL = 3;
+
+		/// <summary>
+		/// Analog indexes run from 1 to this one, digital indexes from the next to MAX_SYS_NUM
+		/// </summary>
+		private const byte LAST_ANALOG_INDEX = 4;
+
 		public override string ShortName { get { return "ES"; } }
 
 		public override byte Index { get { return 0x0C; } }
@@ -50,6 +62,10 @@
 
 		public ushort AvailableSysNumber { get; private set; }
 
+		/// <summary>
+		/// Entries in stored order. Use ChangeKind to make an entry analog or digital; setting
+		/// AnaOrDig alone is lost when the table is written.
+		/// </summary>
 		public List<DigitEmergencySystemInfo> SystemInfoList { get; }
 
 		public ModuleDataDigitEmergencySystem(DataLayoutModuleInfo dmi) : base(dmi)
@@ -72,6 +88,14 @@
 			R3 = r.ReadByte();
 		}
 
+		/// <summary>
+		/// AnaOrDig value that belongs to an index
+		/// </summary>
+		private static byte KindOfIndex(byte index)
+		{
+			return index <= LAST_ANALOG_INDEX ? KIND_ANALOG : KIND_DIGITAL;
+		}
+
 		public override void R(BinaryReader r)
 		{
 			this.AvailableSysNumber = r.ReadUInt16();
@@ -87,16 +111,8 @@
 				dinfo.Mode = r.ReadByte();
 				dinfo.ImpoliteRetries = r.ReadByte();
 
-               // Indexes 1 to 4 give AnaOrDig 1 and higher ones give 3; W does not write this
-               // value.
-               if (dinfo.Index <= 4)
-                {
-                    dinfo.AnaOrDig = (byte)1;
-                }
-                else
-                {
-                    dinfo.AnaOrDig = (byte)3;
-                }
+				// W does not write AnaOrDig, so it always follows from the index.
+				dinfo.AnaOrDig = KindOfIndex(dinfo.Index);
 
 				dinfo.RevertChannel = r.ReadUInt16();
 				r.ReadBytes(2);//pad 2 bytes
@@ -124,6 +140,7 @@
 			for (int i = 0; i < this.SystemInfoList.Count; i++)
 			{
 				DigitEmergencySystemInfo dinfo = this.SystemInfoList[i];
+				// The index also carries the kind; AnaOrDig has no place in the record.
 				w.Write(dinfo.Index);
 				w.Write(dinfo.Type);
 				w.Write(dinfo.Mode);
@@ -144,6 +161,33 @@
 		}
 
 		/// <summary>
+		/// Unused indexes of a kind in ascending order; any value but 1 means digital
+		/// </summary>
+		private List<byte> FindFreeIndexes(byte anaOrDig)
+		{
+			bool analog = anaOrDig == KIND_ANALOG;
+			int first = analog ? 1 : LAST_ANALOG_INDEX + 1;
+			int last = analog ? LAST_ANALOG_INDEX : this.MAX_SYS_NUM;
+			var freeIndexes = new List<byte>();
+
+			// The counter is an int because a byte would wrap to 0 when MAX_SYS_NUM is 255.
+			for (int i = first; i <= last; i++)
+			{
+				if (!this.SystemInfoList.Exists(a => a.Index == i))
+				{
+					freeIndexes.Add((byte)i);
+				}
+			}
+
+			return freeIndexes;
+		}
+
+		private static string DefaultName(byte index)
+		{
+			return string.Format("Sys {0}", index);
+		}
+
+		/// <summary>
 		/// 创建一个新index的数字紧急信息
 		/// </summary>
 		public DigitEmergencySystemInfo Create(byte anaOrDig)
@@ -151,22 +195,10 @@
 			// An analog request (anaOrDig 1) searches indexes 1 to 4, and any other value searches
 			// 5 to MAX_SYS_NUM. For example, analog with 1, 2 and 4 in use returns index 3; a full
 			// range returns null.
-			byte newIndex = 0;
-			bool succ = false;
-
-			//从1开始查找第一个不在列表中出现的index
-			// R tells the kinds apart by index: 1-4 analog, 5 up digital.
-			for (byte i = (byte)(anaOrDig == 1 ? 1 : 5); i <= (anaOrDig == 1 ? 4 : this.MAX_SYS_NUM); i++)
-			{
-				if (!this.SystemInfoList.Exists(a => a.Index == i))
-				{
-					newIndex = i;
-					succ = true;
-					break;
-				}
-			}
-
-			if (!succ)
+			// No kind uses index 0, so 0 means that nothing is free.
+			byte newIndex = FindFreeIndexes(anaOrDig).FirstOrDefault();
+
+			if (newIndex == 0)
 			{
 				return null;
 			}
@@ -175,7 +207,7 @@
 			// channel; it is appended, so W writes it after the existing entries.
 			var dInfo = new DigitEmergencySystemInfo();
 			dInfo.Index = newIndex;
-			dInfo.Name = string.Format("Sys {0}", newIndex);
+			dInfo.Name = DefaultName(newIndex);
 			dInfo.ImpoliteRetries = 1;
 			dInfo.Mode = 0;
 			dInfo.RevertChannel = 0;
@@ -188,6 +220,61 @@
 			return dInfo;
 		}
 
+		/// <summary>
+		/// Number of entries that Create can still add for a kind
+		/// </summary>
+		public int GetFreeCount(byte anaOrDig)
+		{
+			return FindFreeIndexes(anaOrDig).Count;
+		}
+
+		/// <summary>
+		/// Deletes the entry at an index and returns false if there is none. The other entries keep
+		/// their indexes and order.
+		/// </summary>
+		public bool Remove(byte index)
+		{
+			return this.SystemInfoList.RemoveAll(a => a.Index == index) > 0;
+		}
+
+		/// <summary>
+		/// Moves an entry to the first free index of the requested kind. Its index changes, so the
+		/// caller must update whatever refers to the old one. Returns false and leaves the entry
+		/// as it is when the kind is full or the entry is not in the list.
+		/// </summary>
+		public bool ChangeKind(DigitEmergencySystemInfo info, byte anaOrDig)
+		{
+			if (!this.SystemInfoList.Contains(info))
+			{
+				return false;
+			}
+
+			// The index decides the present kind, because AnaOrDig may have been set by hand.
+			bool isAnalog = KindOfIndex(info.Index) == KIND_ANALOG;
+
+			if (isAnalog != (anaOrDig == KIND_ANALOG))
+			{
+				byte newIndex = FindFreeIndexes(anaOrDig).FirstOrDefault();
+
+				if (newIndex == 0)
+				{
+					return false;
+				}
+
+				// An unedited name follows the index, since Create may reuse the old "Sys n".
+				if (info.Name == DefaultName(info.Index))
+				{
+					info.Name = DefaultName(newIndex);
+				}
+
+				info.Index = newIndex;
+			}
+
+			info.AnaOrDig = KindOfIndex(info.Index);
+
+			return true;
+		}
+
 		public void Clear()
 		{
 			// After this, W writes a count of 0 followed by MAX_SYS_NUM zero-filled slots.
